With AggressiveTones switched on, GoodBeep and BadBeep can be completely silent. If the matching sound is not available yet, for instance just after sounds start loading, or if it was never loaded, the user gets no feedback at all and cannot tell a good result from a bad one. In that situation the beeps should be heard as the ordinary good and bad tones used when AggressiveTones is off. When the aggressive sound does play, only that sound should be heard. Calling PlaySound directly should stay silent for a sound that is unavailable.

GoodBeep and BadBeep each make one choice on AggressiveTones. When it is off they start a tone, PropBeep or PropNack. When it is on they hand AggressiveGood or AggressiveBad to PlaySound and return. PlaySound looks the resource id up in rscIdToSoundId and calls soundPool.Play only if it finds an entry. If there is none, it returns without a sound, and since it is void the beep methods never learn that nothing happened.

The header comment says the map is filled on a background task, so a gap after loading starts is part of the design. There is a second, less obvious gap. SoundPool hands out a sound id before it has finished decoding the sample, so an id can already be in the map while the sample is not playable. In that case Play returns 0 instead of a stream id, and the present code throws that return value away. A resource that was never loaded is the permanent version of the first gap. All of these end in silence, and for a good/bad signal silence is the worst outcome, because the user cannot tell it from a beep that was never requested.

The tones make a natural substitute. They come from toneGenerator, which does not depend on the map or the pool, and each beep method already names the right one for its meaning. So the rule I want is that a beep plays its tone either when AggressiveTones is off or when the aggressive sound did not start. For that, the beep methods need an answer from the playing code. I move the body of PlaySound into a private TryPlaySound that returns false when the id is missing and otherwise returns whether Play gave a nonzero stream id. The condition in each beep then becomes a short-circuiting "or", so with AggressiveTones off the pool is not touched, just as now.

I considered checking only whether the id is in the map. That would be simpler, but it misses the window where the id is known and the sample is still decoding, which is likely to be hit right after start-up. I also considered remembering the request and playing the sound once loading completes. For feedback that is the wrong behaviour: a beep arriving late could be taken for the answer to the next action. An immediate tone says the right thing at the right moment, even if it is less forceful.

PlaySound itself should keep its contract. It receives an arbitrary resource id and has no tone that would mean the same thing, so inventing one there would be a guess. Its signature stays void, and it simply ignores the result. Changing its return type to bool would be an alternative, but the service is registered as a singleton behind IDroidToneService, and the interface probably declares PlaySound as void, so a private helper is the compatible route. That registration needs nothing new either.

Take GoodBeep with AggressiveTones true and an empty map. Today TryGetValue yields false, the Play call is skipped and nothing is heard. With the new condition TryPlaySound returns false and PropBeep starts. Now take BadBeep with AggressiveBad mapped to sound id 3 while that sample is still decoding. Today Play is called with 3, returns 0, and again nothing is heard. Afterwards the 0 turns into false and PropNack starts. If Play returns a stream id such as 5 instead, TryPlaySound is true, the tone is skipped and only the aggressive sound is heard.

The lock stays exactly around the lookup, with Play outside it, so the beeps hold the map no longer than before. The volume, priority, loop and rate arguments are also the same. The header comment needs attention, though: it explains that PlaySound does nothing for resources not yet in the map, and a reader would conclude that the beeps are silent too, so it should state the fallback.

A test should pin down four cases for each beep: AggressiveTones off, sound missing from the map, Play returning 0, and Play succeeding. The first three should give the tone, and the last should give no tone. One more case should confirm that PlaySound with an unknown id starts neither a sound nor a tone. ToneGenerator and SoundPool are platform classes, so these checks probably have to run on a device or emulator.

@@ -2,8 +2,9 @@
  * Plays short feedback sounds on Android. When AggressiveTones is off they are ToneGenerator tones
  * on the notification stream; when it is on they are raw resources preloaded into a SoundPool.
  * LoadSounds rebuilds the pool and fills a map from resource id to pool sound id on a background
- * task, so PlaySound does nothing for resources not yet in the map. The task and the callers share
- * that map, so every access locks it.
+ * task, so PlaySound does nothing for resources not yet in the map, while GoodBeep and BadBeep fall
+ * back to their tone whenever the sound does not start. The task and the callers share that map, so
+ * every access locks it.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -84,31 +85,38 @@
             }
         }
 
+        /// <summary>
+        /// Signals success. Uses the tone when AggressiveTones is off or the sound cannot start.
+        /// </summary>
         public void GoodBeep()
         {
-            if (!AggressiveTones)
+            if (!AggressiveTones || !TryPlaySound(AggressiveGood))
             {
                 PlayTone(Tone.PropBeep);
             }
-            else
-            {
-                PlaySound(AggressiveGood);
-            }
         }
 
+        /// <summary>
+        /// Signals failure. Uses the tone when AggressiveTones is off or the sound cannot start.
+        /// </summary>
         public void BadBeep()
         {
-            if (!AggressiveTones)
+            if (!AggressiveTones || !TryPlaySound(AggressiveBad))
             {
                 PlayTone(Tone.PropNack);
-            }
-            else
-            {
-                PlaySound(AggressiveBad);
             }
         }
 
         public void PlaySound(int soundRscId)
+        {
+            TryPlaySound(soundRscId);
+        }
+
+        /// <summary>
+        /// Plays a raw resource from the pool and returns whether it started. It does not start
+        /// when the resource is not in the map or the pool has not finished decoding it.
+        /// </summary>
+        private bool TryPlaySound(int soundRscId)
         {
             int soundId;
             bool found;
@@ -116,11 +124,13 @@
             {
                 found = rscIdToSoundId.TryGetValue(soundRscId, out soundId);
             }
-            if (found)
+            if (!found)
             {
-                // Plays once (loop 0) at full left and right volume with priority 1.
-                soundPool.Play(soundId, 1, 1, 1, 0, 0);
+                return false;
             }
+            // Plays once (loop 0) at full left and right volume with priority 1. Play returns the
+            // stream id, or 0 when nothing started.
+            return soundPool.Play(soundId, 1, 1, 1, 0, 0) != 0;
         }
 
         public void PlayTone(Tone toneId)
